The steel model callback interface only tells the model about the happy path of two multi-step operations. After InitializeTargetDoc prepares a target document for a cut, nothing tells the model when that paste is abandoned. The only later signal is the cut's destruction, which carries no document. After PrepareForCheckin, CheckinEnded carries no outcome. So the model cannot drop state set up for a paste that never happened, and cannot keep pending changes after a failed check-in. The host should report both abandonments explicitly, and the contract should be documented where the members are declared.

The interface declares what the host calls into the steel model. Two groups of members describe operations that span several calls. The first is copy and paste. The doc comment says OnCopyElements, InitializeTargetDoc, OnPasteElements and OnCutWillBeDestroyed share a cut Guid so the calls can be matched. The second is check-in. PrepareForCheckin(Document) returns a bool, and CheckinEnded(Document) follows it. Both groups describe only what happens when things go right.

For paste, InitializeTargetDoc(TargetDoc, cutId) lets the model prepare the target document before any elements arrive. If the paste is then cancelled or rolled back, no member tells the model about it. The only later call that involves the cut is OnCutWillBeDestroyed(Guid cutd), and it takes no Document. At best the model can infer, when the cut goes away, that OnPasteElements never came. Even then it does not know which target document to clean. Until that point, whatever it prepared in the target stays around.

Take a cut G copied from S and pasted into T. The user cancels the paste after T has been initialised. Today the model sees OnCopyElements(S, ids, G), then InitializeTargetDoc(T, G), and later OnCutWillBeDestroyed(G). In between, nothing says the paste into T is over. With the new member, the model sees InitializeTargetDoc(T, G) followed promptly by OnPasteCancelled(T, G), so it can discard its state for T and G at once. OnCutWillBeDestroyed(G) still reports the end of the cut itself.

Check-in has the same shape. Suppose PrepareForCheckin(D) returns true and the synchronization then fails. The only later member the interface offers is CheckinEnded(D), and it says nothing about success. A model that marks its held-back changes as synchronized at that point would lose track of them. I add CheckinAborted(Document), reported ahead of CheckinEnded when a check-in the model agreed to does not complete. For a failed check-in on D the sequence becomes PrepareForCheckin(D) returning true, then CheckinAborted(D), then CheckinEnded(D). A successful one stays PrepareForCheckin(D), then CheckinEnded(D).

I considered adding an outcome flag to CheckinEnded. It would have to be a bool marshaled as U1 like the other bool parameters. But the managed wrapper calls CheckinEnded(docDocument) with one argument, and that call has to keep compiling and meaning what it means now. For the same reason I do not overload it, since an overload would make implementers handle the same event twice. A new member with its own name keeps the existing call untouched, and CheckinEnded keeps its current timing. For paste, a return value on OnPasteElements would not help, because a cancelled paste never reaches OnPasteElements.

Giving OnCutWillBeDestroyed a Document parameter does not fit either. A cut can probably outlive one target and be pasted more than once. It also has no single document, and the wrapper and native side already pass it just a Guid. The new paste member takes TargetDoc and cutId, in that order, like InitializeTargetDoc, so an implementation can key its state the same way in both places. Neither new member takes a bool, so no MarshalAs attributes are needed. Document and Guid travel as they already do for the neighbouring members.

Edge cases belong in the doc comments, because the interface is the contract. For a given target, InitializeTargetDoc is followed by exactly one of OnPasteElements or OnPasteCancelled. A cancellation does not end the cut. If PrepareForCheckin returns false, the check-in never started, so CheckinAborted does not apply. I also update the copy-group summary to list the new member among those sharing the cut Guid. The file header gets a sentence about abandonment notices, because otherwise its list of what the interface covers would be incomplete.

Adding members to a public interface breaks anyone who implements it. The steel add-in's callback class must implement both members, even if only to clear state. I do not rely on default interface members, because the API probably targets a runtime without them. The managed wrapper will probably also need two forwarding methods that call m_managedInstance, and the native host must call them at the right moments. Those changes live elsewhere and still have to be checked. Every existing call through m_managedInstance keeps its signature and result.

Tests substitute the interface, so the substitute picks up the new members without changes. A test should pin down four things. A cancelled paste yields InitializeTargetDoc and OnPasteCancelled with the same cutId and target, and no OnPasteElements. A completed paste yields no OnPasteCancelled. A failed check-in yields CheckinAborted before CheckinEnded. A successful check-in yields CheckinEnded without CheckinAborted.

@@ -1,9 +1,10 @@
 /*
  * Declares the callbacks the host makes into a steel model: looking up elements by Guid, reacting
  * to deletion, copy and paste, worksharing steps such as reload, check-in and becoming central,
- * creating external elements and connection templates, delayed tasks, and undo and redo. Most
- * members take the Document they act on, and every bool parameter and return is marshaled as one
- * byte (U1).
+ * creating external elements and connection templates, delayed tasks, and undo and redo. It also
+ * tells the model when a paste into a target document or a check-in is abandoned part way, so
+ * that state set up for it can be dropped or kept for a later attempt. Most members take the
+ * Document they act on, and every bool parameter and return is marshaled as one byte (U1).
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,39 @@
 		ISteelElement GetObject(Document doc, Guid uid);
 		void ElementsDeleted(Document doc, IList<Guid> arrUidsDeleted);
 		/// <summary>
-		/// OnCopyElements, InitializeTargetDoc, OnPasteElements and OnCutWillBeDestroyed each take
-		/// a Guid for the cut, so calls belonging to one copy operation can be matched up;
-		/// OnPasteElements also receives a map from ElementId to ElementId.
+		/// OnCopyElements, InitializeTargetDoc, OnPasteElements, OnPasteCancelled and
+		/// OnCutWillBeDestroyed each take a Guid for the cut, so calls belonging to one copy
+		/// operation can be matched up; OnPasteElements also receives a map from ElementId to
+		/// ElementId. For a given target document, InitializeTargetDoc is followed by exactly one
+		/// of OnPasteElements or OnPasteCancelled.
 		/// </summary>
 		void OnCopyElements(Document SourceDoc, ISet<ElementId> arrIdsCopied, Guid cutId);
 		void InitializeTargetDoc(Document TargetDoc, Guid cutId);
 		void OnPasteElements(Document TargetDoc, Guid cutId, IDictionary<ElementId, ElementId> idsMap);
 		void OnReplaceDummyParents(Document TargetDoc, ElementId elemId, [MarshalAs(UnmanagedType.U1)] bool bAccepted, IDictionary<Guid, Guid> idsMap);
 		void AfterReplaceDummyParents(Document TargetDoc);
+		/// <summary>
+		/// Called when a paste that InitializeTargetDoc prepared TargetDoc for does not complete,
+		/// for example because it is cancelled or its transaction is rolled back. OnPasteElements
+		/// is not called for that target in this case. The model should discard whatever it set up
+		/// in TargetDoc for cutId. The cut itself stays alive; its end is still reported through
+		/// OnCutWillBeDestroyed.
+		/// </summary>
+		void OnPasteCancelled(Document TargetDoc, Guid cutId);
 		void OnCutWillBeDestroyed(Guid cutd);
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool ReloadLatest(Document doc, string strCentralExtModelId, int nChangesAlreadySyncd);
+		/// <summary>
+		/// PrepareForCheckin is called before a check-in starts, and CheckinEnded is called
+		/// afterwards as before. If a check-in goes ahead after PrepareForCheckin returned true
+		/// but then fails or is cancelled, CheckinAborted is reported ahead of CheckinEnded. The
+		/// model can then tell an abandoned check-in from a completed one, and keep the changes it
+		/// held back for the next attempt instead of treating them as synchronized.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool PrepareForCheckin(Document doc);
 		void CheckinEnded(Document doc);
+		void CheckinAborted(Document doc);
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool ProjectBecomesCentral(Document doc);
 		void UpdateExternalModel(Document doc);
